A passive cluster node takes its job results folder from the active node. When that lookup gives nothing, the page logs that it uses the default folder and moves on, even in a play mode install whose answer file names a job results path. The user's explicit input is silently ignored. In play mode, a passive node should use the answer file's path when the active node offers none, under the same rules as other silent installs. The active node's value must still win, interactive passive installs must behave as today, and a bad path must never stop the install.

The passive branch has one source for the folder. It reads szActiveJobResultPath from the active node, and if that is blank it writes a log line about the default jobresult folder and leaves InstallKey.dJOBRESULTSDIR holding whatever it held. Then it returns false, so the page never appears and nobody gets a chance to correct the value. For an interactive install that is a reasonable last resort. For a play mode install it is not, because the answer file may already contain the path the user wants.

The cause is that the answer file is never consulted on that branch. The class comment at the top says so: a passive node copies the active node's value, and only the remaining, non-cluster installs fill the key from the answer file. A blank active value can come from a missing virtual client name or simply from an active node that has nothing stored, and both end in the same silent fallback.

The order of sources matters. Active and passive nodes probably have to agree on this folder for failover to work, so the value already in use on the active node must stay first. The answer file is only a second choice, better than a default because somebody wrote it on purpose. I therefore turn the condition around: a non-blank active value is stored straight away, play mode with a usable answer file path comes next, and the existing default message is what remains.

The simplest idea is to call ExecuteSilentInstall from the passive branch and stop there. The trouble is that its result says nothing. It returns true when the answer file describes no client, true when the client has no path, and true again after an exception. The passive branch would have no means of knowing whether the key was filled, and could not decide whether the message about the default folder is still correct.

Changing what ExecuteSilentInstall returns is not an option either. It is a public override, and whatever drives the silent install probably treats false as a reason to stop. So I keep its contract and move the work into a private method, TryApplyAnswerFileJobResultsPath, which reports whether it stored a path. ExecuteSilentInstall calls it, ignores the outcome and returns true, exactly as it does today for every case.

Another route would be to compare dJOBRESULTSDIR before and after the call. That is fragile: the key can already hold the same text, and an unchanged value would then be read as a failure. An explicit boolean is clearer and costs very little.

While splitting the method I also want the lookup in one place. At present there are two separate ways to find no path: a long chain of null checks ending in a log line and an early return, and an else branch much further down with the identical log line. Both would now have to return false, and keeping two copies in step is needless. GetAnswerFileJobResultsPath walks the answer file and gives back the path or null, so a missing client, a missing folder entry and an empty path all meet in the single else branch, which logs the same sentence as before.

The lookup keeps its present meaning. It still reads only the first entry in clientComposition, still requires clientInfo and client to be there, and still treats an empty string as no path through string.IsNullOrEmpty. I considered searching later entries for one that has a folder, but that would change which client's settings an ordinary silent install picks up, and nothing here calls for it. A path made only of spaces is also still accepted, since that is how the check works now.

Take a play mode passive node with no virtual client name, an empty dJOBRESULTSDIR, no data directory and an answer file path of E:\JobData. Under the present lines szActiveJobResultPath is an empty string, the default message is logged and the key stays empty. Under the new lines the second branch runs, the path goes through ReplaceFolderPlaceholders with the install directory as its base, and with no placeholders in it the key should end up as E:\JobData, unless the check for folders used by other instances adjusts it.

Now let the active node report F:\Shared\JobResults with the same answer file. Both versions store F:\Shared\JobResults, and the new one never touches the answer file, because the first condition is already satisfied. If the same node runs interactively with a blank active value, IsPlayMode is false, the second condition stops before the lookup, and the result is the default message with the key untouched, as today.

The data directory rule deserves a thought, because with a data directory the resolved path gets an OEM subfolder and JobResults appended. Applying this on a passive node is deliberate. If the active node was installed silently from the same answer file, it probably went through the same steps, so sharing them gives the two nodes the best chance of matching. A separate passive rule would be a second thing to keep aligned.

Failure handling stays inside the private method. An exception while resolving the path is caught and logged as a warning, and the method then returns false instead of true. On the passive branch that leads to the default message, so a broken answer file leaves the node where it would have been anyway. Because the key is assigned only once the path is fully worked out, a failure on the way does not leave half a path behind. The comment in the catch block claims the method still returns true, so it has to be reworded, and so does the class comment.

There is a small visible effect in the log. A play mode passive node with a blank active value now also gets the answer file messages: either the path taken from user input or the sentence about skipping, and the closing line with the final folder. When the answer file supplies the path, a new sentence says so in place of the one about the default. For interactive passive nodes and for nodes with an active value, the messages in this branch do not change.

Tests should pin the order of sources on a passive node: an active value beats the answer file, the answer file is used only in play mode, and with neither the key keeps its earlier content. They should also hold ExecuteSilentInstall to returning true for a missing answer file, an empty path and an exception during resolution, with the key unchanged in each. One more case with a data directory set would confirm that a passive node and an ordinary silent install derive the same folder from the same input.

@@ -1,9 +1,10 @@
 /*
  * Picks the job results folder for the install and stores it in InstallKey.dJOBRESULTSDIR. The
  * constructor clears that key, and NextButtonClick writes the chosen path back to it. ShowDialog
- * decides whether the page appears. A passive node copies the active node's value, and a clustered
- * active node shows the page. Any other install skips the page and, in play mode, fills the key
- * from the answer file through ExecuteSilentInstall.
+ * decides whether the page appears. A passive node copies the active node's value and, in play
+ * mode, falls back to the answer file when the active node gives none. A clustered active node
+ * shows the page. Any other install skips the page and, in play mode, fills the key from the
+ * answer file through ExecuteSilentInstall.
  */
 using InstallCommon;
 using InstallerBA.Models;
@@ -68,15 +69,20 @@
                     szActiveJobResultPath = GalaxyKeyValue.dJOBRESULTSDIR.WithRemoteMachine(InstallKey.currentActiveNode).WithClient(virtualClientName);
                 }
 
-                // When there is no virtual client name, or the active node has no value,
-                // dJOBRESULTSDIR keeps whatever it currently holds.
-                if (string.IsNullOrWhiteSpace(szActiveJobResultPath))
+                // The active node's value always wins. When there is no virtual client name, or the
+                // active node has no value, play mode takes the path from the answer file. With no
+                // path from either, dJOBRESULTSDIR keeps whatever it currently holds.
+                if (!string.IsNullOrWhiteSpace(szActiveJobResultPath))
                 {
-                    CommonUtils.Log("Use the default jobresult folder on the passive node");
+                    InstallKey.dJOBRESULTSDIR = szActiveJobResultPath;
+                }
+                else if (InstallKey.IsPlayMode && TryApplyAnswerFileJobResultsPath())
+                {
+                    CommonUtils.Log("Use the jobresult folder from the answer file on the passive node");
                 }
                 else
                 {
-                    InstallKey.dJOBRESULTSDIR = szActiveJobResultPath;
+                    CommonUtils.Log("Use the default jobresult folder on the passive node");
                 }
 
                 return false;
@@ -94,30 +100,30 @@
 
         public override bool ExecuteSilentInstall()
         {
+            // A missing or unusable path must not stop the silent install, so the outcome is
+            // ignored here.
+            TryApplyAnswerFileJobResultsPath();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the job results path from the answer file in dJOBRESULTSDIR. Returns false, with
+        /// the key left as it was, when the answer file names no path or resolving it fails.
+        /// </summary>
+        private bool TryApplyAnswerFileJobResultsPath()
+        {
             try
             {
-                //Searching for the job results key in the navigation class which contains the anser file information.
-                if (null == BaseViewModel.navigation.AnserFile
-                    || null == BaseViewModel.navigation.AnserFile.clientComposition
-                    || 0 >= BaseViewModel.navigation.AnserFile.clientComposition.Count
-                    || null == BaseViewModel.navigation.AnserFile.clientComposition.First()
-                    || null == BaseViewModel.navigation.AnserFile.clientComposition.First().clientInfo
-                    || null == BaseViewModel.navigation.AnserFile.clientComposition.First().clientInfo.client)
+                string szAnswerFilePath = GetAnswerFileJobResultsPath();
+                if (!string.IsNullOrEmpty(szAnswerFilePath))
                 {
-                    CommonUtils.Log("Skip resetting Job Results path as it is not specified in user input.");
-                    return true;
-                }
-
-                Client current_client = BaseViewModel.navigation.AnserFile.clientComposition.First().clientInfo.client;
-                if (null != current_client.jobResulsDir && !string.IsNullOrEmpty(current_client.jobResulsDir.path))
-                {
-                    CommonUtils.debug("Using Job results path {0} from the user input.", current_client.jobResulsDir.path);
+                    CommonUtils.debug("Using Job results path {0} from the user input.", szAnswerFilePath);
 
                     // Determine default path baased on install type.
                     string szDefaultDataDirectoryPath = string.IsNullOrWhiteSpace(InstallKey.szDataDirectoryPath) ? InstallKey.InstallDirectory : InstallKey.szDataDirectoryPath;
 
                     // Now adjust the path to install type
-                    string szJobResultsDir = CommonUtils.ReplaceFolderPlaceholders(current_client.jobResulsDir.path, szDefaultDataDirectoryPath);
+                    string szJobResultsDir = CommonUtils.ReplaceFolderPlaceholders(szAnswerFilePath, szDefaultDataDirectoryPath);
                     // The OEM data subfolder and "JobResults" are appended only when a data
                     // directory exists; with no data directory, the resolved path is used as it
                     // stands.
@@ -133,14 +139,15 @@
                 else
                 {
                     CommonUtils.Log("Skip resetting Job Results path as it is not specified in user input.");
+                    return false;
                 }
 
                 return true;
             }
             catch (System.Exception ex)
             {
-                // A failure is only logged as a warning, and the method still returns true so the
-                // silent install is not stopped.
+                // A failure is only logged as a warning. The method then returns false, and the
+                // caller decides what to do without a path from the answer file.
                 CommonUtils.LogWarning("Failed to get job results path from user input with error {0}", ex.Message);
             }
             finally
@@ -150,7 +157,33 @@
                 CommonUtils.Log("Job Results folder path is [{0}]", InstallKey.dJOBRESULTSDIR);
             }
 
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the job results path of the first client in the answer file, or null when there
+        /// is no such client or it has no job results folder.
+        /// </summary>
+        private string GetAnswerFileJobResultsPath()
+        {
+            // The navigation class contains the answer file information.
+            if (null == BaseViewModel.navigation.AnserFile
+                || null == BaseViewModel.navigation.AnserFile.clientComposition
+                || 0 >= BaseViewModel.navigation.AnserFile.clientComposition.Count)
+            {
+                return null;
+            }
+
+            var composition = BaseViewModel.navigation.AnserFile.clientComposition.First();
+            if (null == composition
+                || null == composition.clientInfo
+                || null == composition.clientInfo.client)
+            {
+                return null;
+            }
+
+            Client current_client = composition.clientInfo.client;
+            return null == current_client.jobResulsDir ? null : current_client.jobResulsDir.path;
         }
     }
 }
